Stopping the serializer loses data. Once stop is called, the worker thread ends after its current pause, and any entries still waiting in the queue are never written to their files. With about five seconds between entries at normal priority, several saves can easily be waiting when a program shuts down.

Callers should be able to call stop(true) to have everything still waiting written first, without the long pauses and without blocking the caller, after which the worker ends by itself. Plain stop() must keep abandoning the queue as it does today, and stop(false) should mean the same.

The worker loop runs on a single condition, while (running), and stop does nothing but set running to false. That condition is tested at the top of each pass before the queue is looked at, so entries waiting in toSave play no part in the decision to leave. The comment on stop says as much: entries still there when the loop exits are not written. For a class whose purpose is to get objects onto disk, the only way to end the worker is also a way to lose saves.

The pacing makes this likely to matter. At normal priority the thread sleeps 5000 ms after each entry, so ten queued entries take about fifty seconds. Suppose three entries are waiting while the worker is in that pause, and stop() is called. The pause runs to its end, the loop reads running as false and leaves, and all three are lost. With stop(true) in the same situation, the pause ends within about 200 ms, the three entries are written with only a millisecond or so of sleep after each, and the loop then finds the queue empty and leaves.

I want a separate signal rather than a new meaning for running. A finishing flag says "leave when there is nothing left", while running keeps saying "leave now". The loop condition becomes running && !(finishing && toSave.Count == 0). Because stop(true) sets only finishing and plain stop sets only running, each call is a single write, and there is no order between two flags for the worker to misread. It also gives a sensible escalation: a stop() after stop(true) still abandons whatever is left. The new flag is volatile, since it is set on one thread and read on another.

The alternative the class already suggests is to wait for the queue to empty and then call stop(). That holds up the caller for the whole wait, which is a poor fit for a window that is closing. Raising the thread's priority, as faster does, shortens later pauses but cannot wake a thread already inside Thread.Sleep(5000). So I prefer stop(true) to return at once. The saving form already reads getQueueLenght, so a caller has a way to follow the progress.

The long pause therefore has to notice the request. I split the single 5000 ms sleep into steps of 200 ms and test finishing before each step. Without a request that is 25 steps, still about five seconds. With finishing already set, no step runs at all. I test only finishing there and not running, so a plain stop() during a pause still lets the pause run out as it does now.

There are a few edge cases. If the queue is already empty when stop(true) is called, the worker leaves at its next check of the condition. Entries queued while it is still working through the rest are written too, because the count is read afresh on each pass, but an entry that arrives after the worker has left stays unwritten, and the comment should say so. Calling stop(true) after a plain stop() cannot rescue anything, because running is already false. Whether the process stays alive until the last write depends on how the thread is set up; it probably does, but that has to be checked before relying on it at exit.

The overload leaves the existing stop() signature and body alone, so present callers compile and behave as before, and stop(false) simply forwards to it. The comments that describe the pause and the end of the loop need to mention the new case, including the one at the top of the file, or they would become wrong.

A test should queue several entries, call stop(true), poll getQueueLenght down to zero and check that every file exists, well inside the time the long pauses would need. A second should confirm that plain stop() still leaves waiting entries unwritten. Since the serializer is a shared instance whose worker does not come back, such tests probably need to run last or in their own process.

@@ -3,7 +3,8 @@
  * the same collection surrogates. serializeObject adds a path and object pair to the shared toSave
  * list unless an equal object is already waiting. SerializeThread writes the entry at the head,
  * then removes it and pauses. The pause lasts about five seconds unless waitUntilEmpty or faster
- * has raised the thread's priority. serialize and deserializeObject can also be called directly,
+ * has raised the thread's priority, and it is cut short once stop(true) has asked for the rest of
+ * the queue to be written. serialize and deserializeObject can also be called directly,
  * with no queue involved.
  */
 using System;
@@ -38,7 +39,12 @@
         /// </summary>
         private ArrayList toSave = ArrayList.Synchronized(new ArrayList());
         /// <summary>
-        /// Read by SerializeThread at the top of each pass, so after stop the thread ends once its
+        /// Set by stop(true). SerializeThread then ends at the first pass that finds toSave empty,
+        /// and skips the long pause until then. Volatile because another thread sets it.
+        /// </summary>
+        private volatile bool finishing = false;
+        /// <summary>
+        /// Read by SerializeThread at the top of each pass, so after a plain stop it ends once its
         /// current pause is over.
         /// </summary>
         private bool running = true;       
@@ -54,11 +60,25 @@
             saver.Start();
         }
         /// <summary>
-        /// Entries still in toSave when the loop exits are not written.
+        /// Entries still in toSave when the loop exits are not written. Use stop(true) to have them
+        /// written first.
         /// </summary>
         public void stop()
         {
             running = false;
+        }
+        /// <summary>
+        /// With writeRemaining true, the worker writes every waiting entry without the long pause
+        /// and ends when toSave is empty. The call returns at once, and getQueueLenght tells how
+        /// many entries are left. An entry added after the worker has ended is not written, and a
+        /// later stop() still abandons the rest. With writeRemaining false this is stop().
+        /// </summary>
+        public void stop(bool writeRemaining)
+        {
+            if (writeRemaining)
+                finishing = true;
+            else
+                stop();
         }
         /// <summary>
         /// The count includes the entry currently being written.
@@ -94,11 +114,12 @@
         }
         /// <summary>
         /// Each pass writes at most one entry, so ten queued entries at normal priority take about
-        /// fifty seconds.
+        /// fifty seconds. After stop(true) the long pause is skipped and the loop ends when the
+        /// queue is empty.
         /// </summary>
         private void SerializeThread()
         {
-            while (running)
+            while (running && !(finishing && toSave.Count == 0))
             {
                 if (toSave.Count > 0)
                 {
@@ -134,7 +155,10 @@
                     {
                         Thread.Sleep(0);
                         Thread.Sleep(1);
-                        Thread.Sleep(5000);
+                        // The five seconds are slept in short steps, so that stop(true) does not
+                        // have to wait for the whole pause.
+                        for (int waited = 0; waited < 5000 && !finishing; waited += 200)
+                            Thread.Sleep(200);
                     }   
 
                 }
